Generating a USB device log from the diagnostics panel can take up to 60 seconds, and the user cannot stop it once it has started. Clicking again simply starts another write alongside the first. Let the user cancel a log that is being generated, and let the UI know when one is running and when it can be cancelled. A cancelled log should end quietly, with no error popup and no half-written file left behind where possible. Only one log should be generated at a time, so further requests meanwhile are ignored. Timeouts and real failures must still be reported as errors.

The log request is a long operation with only one brake. `GenerateUSBLogFileAsync` takes a source from `CancellationHelper.GetSourceWithTimeout` with `DEVICE_LOG_FILE_GENERATION_TIMEOUT`, which the comment beside it gives as 60000 ms, and passes its token to `usbDevice.WriteDeviceLog`. That source is a local variable, so nothing outside the method can reach it. A user who clicks by mistake, or who needs the device for something else, has to wait for the write to finish or for the timeout to fire.

The write already accepts a cancellation token, so the means to stop it are there. What is missing is a second reason to cancel, a place to keep it while the write runs, and an action that a button can bind to. The panel also publishes nothing that says a log is being generated: the only sign is the status text, so a bound button cannot tell whether it should be enabled.

A second weakness comes from the same gap. `GenerateUSBLogFile` goes straight to the analytics event and then awaits the async method, with no check for a write already in progress. Two clicks three seconds apart start two writes, and both use the one status text. Whichever ends first runs its `finally` and clears that text while the other is still busy. With a cancel action this gets worse, because it would be unclear which write a cancel click refers to.

I therefore allow one write at a time. A nullable field, `_logFileCancelSource`, holds the source of the running write, and null means idle. `IsGeneratingLogFile` is derived from it, in the same way that the panel treats a null `_deviceError` as no error. Deriving the state from the field avoids a separate boolean that could disagree with it. The alternative, a list of running sources with one cancel for each, makes little sense when the panel has one status line to describe them all.

The simplest approach would be to keep the timeout source in the field and cancel that. I reject it because the two endings then look the same: once the source is cancelled, nothing says whether the user or the clock did it. A timeout is a failure that the user should hear about, while a requested stop is not. So I create a separate `cancelSource`, link its token with the timeout token, and hand the linked token to the write. Either one stops the write, and `cancelSource` alone records what the user wanted.

The separation pays off in the exception handling. A new `catch` for `OperationCanceledException` applies only when `cancelSource.IsCancellationRequested` is true. If the 60000 ms run out and nobody has clicked cancel, that filter is false and the exception falls through to the existing `catch (Exception ex)`, which shows `DEVICE_GENERATE_LOGFILE_FAILED` as it does now. An `IOException` from an unplugged cable also goes there, even if a cancel was requested just before, because a real fault should not be hidden behind a click.

Take a request made on 5 March 2024 at 10:15:30, with a cancel wanted five seconds later. Under the present lines the target is `usb_hub_2024_03_05-10_15_30.log`, there is nothing to click, and the write goes on until it completes, fails or times out. Under the new lines the click changes the status to "Cancelling device log file" and cancels the token. Once the write throws its cancellation, the unfinished file is deleted, no popup appears, and the status is cleared.

Now take the double click, at 10:15:30 and 10:15:33. Today that sends two analytics events and aims two writes at two different files. Afterwards the second call returns at once because `IsGeneratingLogFile` is true, so there is one event and one file. I put the check ahead of the analytics call on purpose: a click that does nothing should not count as a requested log. This also means that a log for another device has to wait until the running one has ended, which I accept for a panel with a single status line.

Removing the partial file needs the path in the `catch`, and `filepath` is currently declared inside the `try`. I move the declaration above it and leave the assignment where it is, so an exception while building the path is still handled by the same `catch` as before. The deletion only happens on a user cancel. After a timeout or a fault the file stays as it does today, since a truncated log may still help someone who is looking into the failure.

Deletion can fail too, for example when another program has the file open. `DeletePartialLogFile` handles `IOException` and `UnauthorizedAccessException` and records the leftover path with `Logger.Information`. Letting those escape would put an error popup in front of a user who only asked to stop, which is exactly what this change is meant to avoid. It checks `File.Exists` first, because a cancel may arrive before the device has written anything.

There is an unavoidable race at the end of a write. The write may finish just before the cancel click arrives, or it may ignore the token during its last step. If it completes normally, no cancellation exception is thrown, so the finished log is kept and announced as usual. Throwing away a complete file seems worse to me than announcing it. If the click arrives after the method has ended, the field is already null and `CancelUSBLogFile` returns without doing anything. `CanCancelLogFile` also becomes false after the first cancel click, so a second one has no effect.

The field has to be cleared before the sources are disposed, otherwise a late click could call `Cancel` on a disposed object. The `finally` block runs before the `using` declarations release anything, so setting the field to null there gives the right order. The field is only set after the device type check has passed, which means a wrong device type cannot leave the panel stuck in its busy state. `RaiseOnValueChanged` is called when the write starts, when a cancel is requested and when the write ends, so bound controls follow each step.

Two things outside this code need checking. `WriteDeviceLog` probably throws `OperationCanceledException` when its token fires, as is usual for such methods; if it throws something else, a cancel would still end in the error popup. The cancel button and its bindings probably live in the panel's layout and have to be connected to `CancelUSBLogFile` and `CanCancelLogFile`. Existing tests host this panel by its type and name, and neither changes, so they should keep working.

A test should use a fake USB device whose write waits on the token. It should check that `IsGeneratingLogFile` and `CanCancelLogFile` are true during the write, that a second request does not start another write, and that cancelling brings both back to false with no file left and no popup. A companion case should let the fake throw an `IOException` and expect the popup, and another should throw a cancellation without a cancel click and expect the same. The last one guards the distinction between a timeout and a user's choice, which is the easiest part to break later.

@@ -5,7 +5,8 @@
  * state. Bindable getters read the flags and the current DeviceErrorInfo, and each path that
  * changes the error ends in RaiseOnValueChanged so bound UI updates. A button action writes a USB
  * hub log file on a worker task under a 60 second timeout and reports the result through a
- * notification or an error popup.
+ * notification or an error popup. Only one log file is written at a time; a second action cancels
+ * the running write, which then ends without a notification or popup.
  */
 using Assets.Studio2.Scripts.UI;
 using Assets.Studio2.Scripts.Views.SceneView.UI.DeviceDiagnostics;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +62,23 @@
         /// getters all derive from it, and the getters yield null while it is null.
         /// </summary>
         private DeviceErrorInfo _deviceError = null;
+        /// <summary>
+        /// Lets the user cancel the log file write in progress. Null means no write is running;
+        /// GenerateUSBLogFileAsync sets it for the length of one write, and IsGeneratingLogFile and
+        /// CanCancelLogFile both derive from it.
+        /// </summary>
+        private CancellationTokenSource _logFileCancelSource = null;
 
 
         // Getters
+        /// <summary>
+        /// Stays true after a cancel request until the write has really ended.
+        /// </summary>
+        public bool IsGeneratingLogFile => _logFileCancelSource != null;
+        /// <summary>
+        /// True while a write is running that has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancelLogFile => _logFileCancelSource != null && !_logFileCancelSource.IsCancellationRequested;
         public bool IsGloveReadySuit { get; private set; }
         public bool ShowErrorInfoContainer => _deviceError != null;
         /// <summary>
@@ -181,16 +197,25 @@
             if (!(SelectedDevice is IUSBDevice usbDevice))
                 throw new InvalidOperationException($"Device is of type {SelectedDevice.GetType().Name}, needs to be {typeof(IUSBDevice)}");
 
-            // The using declaration disposes the source when the method returns; once 60000 ms
-            // have passed, its token cancels the write.
-            using var cts = CancellationHelper.GetSourceWithTimeout(DEVICE_LOG_FILE_GENERATION_TIMEOUT);
+            // The using declarations dispose the sources when the method returns. The linked token
+            // cancels the write once 60000 ms have passed or the user cancels; the two sources stay
+            // separate so that a timeout can still be told apart and reported as an error.
+            using var timeoutSource = CancellationHelper.GetSourceWithTimeout(DEVICE_LOG_FILE_GENERATION_TIMEOUT);
+            using var cancelSource = new CancellationTokenSource();
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancelSource.Token);
+
+            // Declared outside the try so that a cancelled write can delete its unfinished file.
+            string filepath = null;
             try
             {
+                _logFileCancelSource = cancelSource;
                 SetUSBCommandStatus("Generating device log file");
+                RaiseOnValueChanged();
+
                 // The name uses local time to the second, in the pattern
                 // usb_hub_yyyy_MM_dd-HH_mm_ss.log, so two requests within the same second resolve
                 // to the same path.
-                var filepath = Path.Combine(StudioRuntimeUnity.UsbLogFilePath, $"usb_hub_{DateTime.Now:yyyy_MM_dd-HH_mm_ss}.log");
+                filepath = Path.Combine(StudioRuntimeUnity.UsbLogFilePath, $"usb_hub_{DateTime.Now:yyyy_MM_dd-HH_mm_ss}.log");
 
                 if (string.IsNullOrWhiteSpace(filepath))
                 {
@@ -201,7 +226,7 @@
                 // log, notification and status reset all follow completion.
                 await Task.Run(async () =>
                 {
-                    await usbDevice.WriteDeviceLog(filepath, cts.Token);
+                    await usbDevice.WriteDeviceLog(filepath, linkedSource.Token);
                 });
 
                 Logger.Information("USB device log file generated at {filepath}", filepath);
@@ -214,6 +239,13 @@
                     () => { Jalvorix.CrossPlatform.OpenFile(filepath); }
                 );
             }
+            catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+            {
+                // The user asked for this ending, so it is logged but not shown as an error. A
+                // timeout does not pass the filter and is handled below.
+                DeletePartialLogFile(filepath);
+                Logger.Information("USB device log file generation cancelled for {filepath}", filepath);
+            }
             catch (Exception ex)
             {
                 // Failures inside the try end here with a popup and are not rethrown, so the
@@ -222,8 +254,27 @@
             }
             finally
             {
-                // The status text is cleared on success and on failure alike.
+                // The running state and status text are cleared on success, failure and cancel
+                // alike. This runs before the sources are disposed, so a late cancel click never
+                // reaches a disposed source.
+                _logFileCancelSource = null;
                 SetUSBCommandStatus(null);
+                RaiseOnValueChanged();
+            }
+        }
+
+        void DeletePartialLogFile(string filepath)
+        {
+            try
+            {
+                // A cancel can arrive before the device has written anything.
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is no reason to show an error to a user who only cancelled.
+                Logger.Information("Unfinished USB device log file could not be deleted at {filepath}", filepath);
             }
         }
 
@@ -234,11 +285,29 @@
         }
 
         /// <summary>
+        /// Asks the running log file write to stop. The write can finish just before the click
+        /// arrives, so a click with nothing left to cancel is ignored.
+        /// </summary>
+        public void CancelUSBLogFile()
+        {
+            if (!CanCancelLogFile)
+                return;
+
+            SetUSBCommandStatus("Cancelling device log file");
+            _logFileCancelSource.Cancel();
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
         /// This async void is bound as a UI action and nothing can await it, so every exception has
-        /// to be caught here. The analytics event is sent before the device type check runs.
+        /// to be caught here. The analytics event is sent before the device type check runs, but
+        /// not for a request that is ignored because a write is already running.
         /// </summary>
         public async void GenerateUSBLogFile()
         {
+            if (IsGeneratingLogFile)
+                return;
+
             try
             {
                 MixPanelTrackingManager.TrackGenericEvent(GenericMixpanelEvents.USB_DEVICE_LOG_FILE_REQUESTED);
